Variables registered on the XPath context can only hold scalar values: strings, dates, booleans and anything convertible to a number. Handing it a selection of nodes, an XML node or a navigator fails with a cast error as soon as the variable is created. That blocks expressions such as count($items) or join($items, ';'), where a variable stands for a set of nodes picked out earlier.

Node-set variables should be accepted. They should work in expressions like the built-in node-set results and can be evaluated any number of times. Their string form should follow the XPath rule for a node-set.

Today every value stored by ContextVariable goes through AssignValue. Null and DBNull become an empty string. Strings stay strings, DateTime becomes an ISO string, and bool becomes an XPath boolean. Everything else falls through to Convert.ToDouble and is typed as Number. An XPathNodeIterator, an XPathNavigator or an XmlNode does not implement IConvertible, so Convert.ToDouble throws InvalidCastException. This happens inside the constructor, so AddVariable cannot even register such a variable. XPath itself has a NodeSet result type, and IXsltContextVariable.VariableType can report it. ContextVariable simply never uses it.

The wanted behaviour is that a node-set variable reports NodeSet and yields a usable iterator each time the engine asks for it. It should also render sensibly through ValueAsString, because the program writes ValueAsString out as the "v" attribute when it serialises variables.

The tricky part is that an XPathNodeIterator is stateful. If Evaluate handed back the stored iterator itself, the first expression that walked it would exhaust it. A second reference to the same variable, for example count($items) followed by join($items, ','), would then see nothing. So the stored iterator has to be cloned on the way out. I put the clone in the Value getter rather than only in Evaluate. Evaluate already returns this.Value, so it picks up the clone without change. Any other caller that reads Value also gets a fresh iterator and cannot disturb the stored one. For every existing value type, Value still returns _value exactly as before.

On the way in I also clone the iterator passed by the caller. The caller may go on walking its own instance after handing it over. The clone keeps the caller's current position, which is the normal Clone contract, so an iterator straight from Select starts before its first node as expected. For single nodes I accept IXPathNavigable rather than listing XmlNode, XPathDocument and XPathNavigator one by one. XPathNavigator implements that interface too, so one branch covers all three. I call CreateNavigator and then Select("self::node()") to turn the node into a one-node set. For an XmlNode that is the node itself, and for a document navigator it is the root node. Both new checks sit after the null and DBNull checks and before the string check. A string is never IXPathNavigable, so the order cannot send a string down the wrong branch.

ValueAsString currently calls Convert.ToString(Value). For an iterator that gives the type name, which is useless in the serialised "v" attribute. XPath defines the string value of a node-set as the string value of its first node in document order, or the empty string when the set is empty. So for an iterator I move to the first node and return its Value, else string.Empty. Because Value already hands out a clone, moving it here does not touch the stored state. The boolean lowercasing below this stays as it is.

The alternatives are weaker. Converting node-sets to strings up front, the way DateTime is handled, would lose the set entirely, so count() or join() could not work on it. Adding a separate variable class for node-sets would force changes in ResolveVariable and CopyVariables for no gain. CopyVariables shares ContextVariable instances between contexts, and that stays safe because reads always clone.

For example, take AddVariable("items", nav.Select("//item")) on a document with three item elements whose text is a, b and c. Today the ContextVariable constructor throws InvalidCastException. With the new lines the variable is typed NodeSet. count($items) evaluates to 3 every time, join($items, ';') gives "a;b;c", and ValueAsString is "a". Passing an XmlElement whose text is "x" gives a one-node set, so count($x) is 1 and ValueAsString is "x". An empty selection gives an empty string.

A test should check a few things. VariableType is NodeSet for an iterator and for an XmlNode. The same variable evaluated twice in separate expressions gives the same count. Walking the original iterator after AddVariable does not change the result. ValueAsString gives the first node's text, or empty for an empty set. It should also confirm that strings, dates, booleans and numbers keep their current types and values.

@@ -11,11 +11,22 @@
         }
         public object Value {
             get {
+                System.Xml.XPath.XPathNodeIterator iterator = (_value as System.Xml.XPath.XPathNodeIterator);
+                if ((iterator != null)) {
+                    return iterator.Clone();
+                }
                 return _value;
             }
         }
         public string ValueAsString {
             get {
+                System.Xml.XPath.XPathNodeIterator iterator = (this.Value as System.Xml.XPath.XPathNodeIterator);
+                if ((iterator != null)) {
+                    if (iterator.MoveNext()) {
+                        return iterator.Current.Value;
+                    }
+                    return string.Empty;
+                }
                 string valueAsString = System.Convert.ToString(Value);
                 if ((this.Value is System.Boolean)) {
                     valueAsString = valueAsString.ToLower();
@@ -38,6 +49,16 @@
             if ((System.DBNull.Value.Equals(value) == true)) {
                 _type = System.Xml.XPath.XPathResultType.String;
                 _value = string.Empty;
+                return;
+            }
+            if ((value is System.Xml.XPath.XPathNodeIterator)) {
+                _type = System.Xml.XPath.XPathResultType.NodeSet;
+                _value = ((System.Xml.XPath.XPathNodeIterator)(value)).Clone();
+                return;
+            }
+            if ((value is System.Xml.XPath.IXPathNavigable)) {
+                _type = System.Xml.XPath.XPathResultType.NodeSet;
+                _value = ((System.Xml.XPath.IXPathNavigable)(value)).CreateNavigator().Select("self::node()");
                 return;
             }
             if ((value is string)) {
